Pose arithmetic relies on rotations being unit length, but nothing ensures it. A pose made with new Pose() has an all-zero rotation, so applying another pose to it silently discards the other pose's facing, and inverting or interpolating it gives no usable rotation either. Poses built up through many combinations can also drift off unit length, which skews the points and offsets they transform. Pose operations should treat an all-zero rotation as no rotation and stay accurate when a rotation has drifted. Ordinary poses must keep giving the results they give today.

A Pose is a struct, so new Pose() fills it with zeros. That is harmless for the position, but a quaternion of four zeros is not a rotation; the neutral value is (0, 0, 0, 1). The play-building code does start a runner pose with new Pose(), so this value is within easy reach of real callers, even if it is probably often overwritten before it matters.

Apply is where the damage is clearest. It adds rotation * p.position to the position and then stores rotation * p.rotation. With an all-zero rotation on the left, every component of that product is zero whatever p holds. The facing from the other pose disappears, and each later Apply on the same pose gives zeros again, so the pose never recovers.

Take a default pose and apply one with position (1, 0, 0) and a quarter turn about Y, roughly (0, 0.7071, 0, 0.7071). Unity's vector rotation happens to return the vector unchanged for a zero quaternion, so the position correctly becomes (1, 0, 0). The rotation, however, ends as (0, 0, 0, 0). With the new lines the start rotation is read as identity, and the result keeps the position and carries the quarter turn.

Inverse has the same hole. Its comment promises that combining a pose with its inverse gives identity. For position (3, 0, 0) and a zero rotation, the inverse position is (-3, 0, 0) and the inverse rotation is still all zeros, so the combination lands at the origin with a zero rotation instead of identity. Reading the rotation as identity before inverting makes the comment true for this input too.

Lerp hands both rotations straight to Quaternion.Slerp. Interpolating between a real rotation and four zeros has no meaningful answer, and a blend is precisely where a half-initialised pose could slip in. Both ends therefore need to be made valid before the Slerp, not the result after it, because by then the proportions between the two ends are already wrong.

The second way to leave unit length is drift. The length of a quaternion product is the product of the lengths, and Apply never corrects it, so small rounding errors accumulate. This is slow with ordinary floats, but nothing pulls it back: a factor that is one hundred-thousandth too long, applied a thousand times, leaves a rotation about one percent too long.

That matters because rotating a vector assumes unit length. Suppose a quarter turn about Y has grown to length 1.01, about (0, 0.7142, 0, 0.7142). TransformPoint at the origin currently sends (0, 0, 1) to about (1.0201, 0, -0.0201), which is both stretched and off axis. Scaled back first, the same pose gives (1, 0, 0) within float precision. Translate and InverseTransformPoint rotate a vector in the same way, so they need the same treatment; otherwise the two point transforms would stop being reliable inverses of each other.

So I want one private helper, UnitRotation, that every operation reading a rotation goes through. It takes the squared length with Quaternion.Dot. A value within 0.00001 of one is returned exactly as it is, a value below 0.000000000001 becomes identity, and anything else is divided by its length. Newer Unity releases have a built-in normalise, but the division is short and does not tie this code to a particular engine version. It also makes the zero case explicit.

The tolerance is deliberate. Normalising unconditionally would be simpler, but it would nudge the last digits of poses that are already fine, and animation playback should not shift for that. With the early return, a rotation whose squared length is inside the tolerance goes into the same arithmetic as today. The cost is a remaining error of around one part in a hundred thousand, far below anything noticeable in a character's position.

Fixing this at the source is tempting, but a struct's default value is not something I can rely on changing: older C# versions do not allow a parameterless struct constructor, and default(Pose) would bypass one anyway. Making rotation itself computed on read would cover more, but it risks breaking code that writes to its components. I prefer to keep the stored value as plain data and make the operations robust. The consequence is that reading rotation from an untouched new Pose() still gives zeros, and I put that in the struct's summary so that nobody assumes otherwise.

In Apply I take the corrected start rotation into a local and use it for both the offset and the product. That also removes the dependence on statement order which the present comment warns about, so the comment has to change with it. The product is corrected once more before it is stored, because two factors can each sit inside the tolerance while their product falls just outside. This is what stops drift from building up over a long chain.

Callers can notice a few differences. Applying anything to a default pose now leaves a valid rotation, Lerp and Inverse return a usable rotation where they previously received zeros, and a rotation that has strayed past the tolerance is scaled back when used. A rotation containing NaN fails both comparisons and stays NaN, so bad data is not disguised as identity.

Tests should pin down the default pose first: applying a quarter turn to it yields that quarter turn, and combining it with its inverse yields identity. A deliberately overlong quarter turn should transform (0, 0, 1) to (1, 0, 0) and bring it back through InverseTransformPoint. A long chain of Apply calls should end with a rotation of unit length within the tolerance. Finally, for ordinary unit rotations, Translate and TransformPoint should match the plain rotation * vector arithmetic exactly, which guards the promise that well-formed poses are unaffected.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A Pose represents a position and rotation.
+/// The rotation of new Pose() is all zeros, which is not a valid rotation. The operations here
+/// treat it as no rotation, but reading the rotation of such a pose directly still gives zeros.
 /// </summary>
 public struct Pose
 {
@@ -39,7 +41,13 @@
 
     public static Pose Lerp(Pose a, Pose b, float t)
     {
-        return new Pose(Vector3.Lerp(a.position, b.position, t), Quaternion.Slerp(a.rotation, b.rotation, t));
+        // Both ends are made valid before the Slerp, since it has no meaningful result for a
+        // rotation of all zeros.
+        Quaternion startRotation = UnitRotation(a.rotation);
+        Quaternion endRotation = UnitRotation(b.rotation);
+        return new Pose(
+            Vector3.Lerp(a.position, b.position, t),
+            Quaternion.Slerp(startRotation, endRotation, t));
     }
 
     public static Pose Combine(Pose a, Pose b)
@@ -51,7 +59,7 @@
 
     public static Pose Inverse(Pose p)
     {
-        Quaternion invRot = Quaternion.Inverse(p.rotation);
+        Quaternion invRot = Quaternion.Inverse(UnitRotation(p.rotation));
         // The position is rotated by the inverse rotation and negated, so Combine(p, Inverse(p))
         // gives identity.
         Vector3 invPos = -(invRot * p.position);
@@ -76,10 +84,14 @@
     /// <param name="p">The other pose to combine with this one.</param>
     public void Apply(Pose p)
     {
-        // The position is updated before the rotation so that p's offset uses this pose's old
-        // rotation.
-        position += rotation * p.position;
-        rotation = rotation * p.rotation;
+        // p's offset uses this pose's rotation from before the two are combined.
+        Quaternion startRotation = UnitRotation(rotation);
+        position += startRotation * p.position;
+
+        // The length of a product is the product of the lengths, so rounding errors would build up
+        // over many calls if the result were stored uncorrected.
+        Quaternion combined = startRotation * UnitRotation(p.rotation);
+        rotation = UnitRotation(combined);
     }
 
     /// <summary>
@@ -90,7 +102,7 @@
     /// <param name="offset">The amount to move along each axis relative to the rotation.</param>
     public void Translate(Vector3 offset)
     {
-        position += rotation * offset;
+        position += UnitRotation(rotation) * offset;
     }
 
     public void Translate(float x, float y, float z)
@@ -109,7 +121,7 @@
     /// <param name="p">A point in local space.</param>
     public Vector3 TransformPoint(Vector3 p)
     {
-        return position + rotation * p;
+        return position + UnitRotation(rotation) * p;
     }
 
     /// <summary>
@@ -118,7 +130,43 @@
     /// <param name="p">A point in world space.</param>
     public Vector3 InverseTransformPoint(Vector3 p)
     {
-        return Quaternion.Inverse(rotation) * (p - position);
+        return Quaternion.Inverse(UnitRotation(rotation)) * (p - position);
+    }
+
+    /// <summary>
+    /// How far the squared length of a rotation may be from one before it is scaled back.
+    /// </summary>
+    private const float UnitTolerance = 0.00001f;
+
+    /// <summary>
+    /// A rotation with a squared length below this is treated as all zeros.
+    /// </summary>
+    private const float MinSqrLength = 0.000000000001f;
+
+    /// <summary>
+    /// Gives the unit length form of a rotation, which rotating vectors and combining rotations
+    /// both rely on. A rotation of all zeros, as in new Pose(), becomes no rotation.
+    /// </summary>
+    /// <param name="q">The rotation to correct.</param>
+    private static Quaternion UnitRotation(Quaternion q)
+    {
+        float sqrLength = Quaternion.Dot(q, q);
+
+        // Rotations that are already good are returned untouched, so that their results do not
+        // change in the last digits.
+        if (Mathf.Abs(sqrLength - 1f) <= UnitTolerance)
+        {
+            return q;
+        }
+
+        // There is no direction left to scale up.
+        if (sqrLength < MinSqrLength)
+        {
+            return Quaternion.identity;
+        }
+
+        float scale = 1f / Mathf.Sqrt(sqrLength);
+        return new Quaternion(q.x * scale, q.y * scale, q.z * scale, q.w * scale);
     }
 
 }
